A draggable panel only follows the pointer correctly when it sits directly under its Canvas. Place it inside a container that is scaled or rotated, such as a zoomed window or a layout that scales its contents, and the panel drifts away from the cursor while dragging. With a parent at half scale it travels half as far as the pointer; with a rotated parent it slides sideways. The grab point should stay under the pointer for any parent. Reparenting the panel or a press that cannot be mapped onto the UI should never make it jump on the next drag event.

The pointer is converted into the canvas rect in two places. In OnPointerDown, ScreenPointToLocalPointInRectangle maps it into `canvas.transform as RectTransform` and stores `offset = rectTransform.localPosition - pointerLocalBefore`. In OnDrag it maps the pointer into the same canvas rect and assigns `rectTransform.localPosition = localPos + offset`. The problem is that localPosition is expressed in the local space of the panel's direct parent, while the pointer is expressed in the canvas's local space. The two only agree when the parent is the canvas, or when the parent differs from the canvas by a translation alone.

The translation case works by luck. Take a container moved by (200, 0) inside an identity canvas, with the panel at local (0, 0) and the press at canvas (200, 0). The offset becomes (-200, 0). Dragging to canvas (210, 0) gives localPosition (10, 0), which is canvas (210, 0), so the panel follows. The constant shift cancels inside the offset. Scale and rotation do not cancel, because they change the delta and not just a fixed shift.

Now scale that container by 0.5 about the canvas origin, with the panel at local (0, 0) and the press at canvas (0, 0). Today the offset is (0, 0). Dragging the pointer to canvas (100, 0) writes localPosition (100, 0), and that lands at canvas (50, 0), so the panel lags behind the cursor. If I map the pointer into the parent rect instead, canvas (100, 0) becomes parent-local (200, 0). The offset is still (0, 0), so localPosition is (200, 0), which is canvas (100, 0), exactly under the pointer. With a parent rotated 90 degrees, the current code moves the panel at right angles to the pointer. Mapping into the parent fixes that too.

So the conversion target has to be the direct parent. I'll hold it in a `dragSpace` field resolved by a small `GetDragSpace` helper. The helper returns `rectTransform.parent as RectTransform`, or the canvas rect if the parent has no RectTransform. I considered converting the canvas-space point into parent space with InverseTransformPoint after the existing call. That adds a second transform step for no gain, because ScreenPointToLocalPointInRectangle already accepts any RectTransform. Both the pivot-relative local point it returns and localPosition are measured from the parent's pivot, so they match directly. I also don't want to replace localPosition with anchoredPosition. That would change which quantity the offset is stored in, and the offset arithmetic would need its own reasoning about anchors for no benefit. Canvas scaling is unaffected either way, because the old target rect is the canvas and the new one sits under it.

Because both handlers need the same mapping, I'll put it in one `TryGetPointerInDragSpace` method that returns false when there is no drag space. OnPointerDown and OnDrag then cannot drift apart again.

A second weakness sits next to this one. OnPointerDown ignores the return value of the mapping. If the press cannot be projected onto the plane, the out value is whatever the utility leaves there. The offset is then built from it, and the first successful OnDrag throws the panel to a wrong place. I'll record that result in `hasGrabOffset`. When it is false, the first drag event that maps successfully sets the offset from the panel's current localPosition, so the panel stays put and then follows. The comment about frames being skipped when the point cannot be mapped stays true, except that it now refers to the parent's plane, and I'll update its wording.

Reparenting raises the same issue. If the panel moves under a different parent between press and drag, or during a drag, both the stored offset and the stored drag space refer to the old parent. Unity calls OnTransformParentChanged on the component, and there I'll resolve the drag space again and clear `hasGrabOffset`. The next drag event then re-anchors without a jump. I'll return early if rectTransform is not set yet, in case the callback arrives before Awake has run. OnDrag also resolves the drag space itself if it is still null. That covers the panel receiving drag events without having run OnPointerDown first, which can probably happen when a child element takes the press. In that case it anchors on the first drag event instead of reusing an offset from an earlier gesture.

Callers see no change in the ordinary case. A panel that is a direct child of its canvas gets the same rect from GetDragSpace as before, because the parent is the canvas, so the offset and the positions are identical. Tests drive the component by dragging an object named UIDraggable by (120, -40), and they presumably keep getting the same displacement when it sits directly under the canvas. The click-cancel logic, the threshold check against `dragThreshold`, and the handling of `originalPress` stay as they are. The canvas null check at the top of OnDrag stays too. Awake still reports a missing canvas the same way.

A test should pin down the scaled case. Put the draggable under a container with localScale 0.5, drag by (120, -40) in screen pixels, and assert that the panel's world position moves by the same screen delta as the pointer, not half of it. A second case should reparent the panel between two drag events and check that its world position does not change on the first event after the reparent. A third case for a direct child of the canvas should confirm the existing result is unchanged.

The summary comment on the class only talks about dragging, click cancelling and synthetic down/up, so it doesn't become false. I'll document the parent-space reasoning on the helper instead. The comment in OnPointerDown about storing the offset "in canvas space" does become false, so it must now say the parent's space and mention the deferred anchoring.

@@ -17,6 +17,10 @@
     private bool hasDragged = false;
     private GameObject originalPress;
 
+    // Rect whose local space matches rectTransform.localPosition (the direct parent).
+    private RectTransform dragSpace;
+    private bool hasGrabOffset = false;
+
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
@@ -28,6 +32,42 @@
         }
     }
 
+    private void OnTransformParentChanged()
+    {
+        if (rectTransform == null) return;
+
+        // localPosition now refers to a different parent; re-map and re-anchor on the next drag event.
+        dragSpace = GetDragSpace();
+        hasGrabOffset = false;
+    }
+
+    /// <summary>
+    /// localPosition is expressed in the parent's local space, so pointer positions must be mapped
+    /// into that rect rather than into the canvas; the two only coincide for direct canvas children.
+    /// </summary>
+    private RectTransform GetDragSpace()
+    {
+        var parentRect = rectTransform.parent as RectTransform;
+        if (parentRect != null) return parentRect;
+
+        return canvas != null ? canvas.transform as RectTransform : null;
+    }
+
+    private bool TryGetPointerInDragSpace(PointerEventData eventData, out Vector2 localPoint)
+    {
+        if (dragSpace == null)
+        {
+            localPoint = Vector2.zero;
+            return false;
+        }
+
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            dragSpace,
+            eventData.position,
+            eventData.pressEventCamera,
+            out localPoint);
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         initialPointerPos = eventData.position;
@@ -37,20 +77,27 @@
         // it out of its pressed state.
         originalPress = eventData.pointerPress;
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvas.transform as RectTransform,
-            eventData.position,
-            eventData.pressEventCamera,
-            out var pointerLocalBefore);
+        dragSpace = GetDragSpace();
 
-        // Storing the offset between panel and pointer in canvas space keeps the grab point under
-        // the pointer, so the panel does not jump to centre on the cursor.
-        offset = rectTransform.localPosition - (Vector3)pointerLocalBefore;
+        // Storing the offset between panel and pointer in the parent's space keeps the grab point
+        // under the pointer, so the panel does not jump to centre on the cursor. If the press cannot
+        // be mapped, the offset is taken on the first drag event that can be.
+        hasGrabOffset = TryGetPointerInDragSpace(eventData, out var pointerLocalBefore);
+        if (hasGrabOffset)
+        {
+            offset = rectTransform.localPosition - (Vector3)pointerLocalBefore;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
         if (canvas == null) return;
+
+        if (dragSpace == null)
+        {
+            dragSpace = GetDragSpace();
+            hasGrabOffset = false;
+        }
 
         // Cancel click on drag threshold
         if (!hasDragged && Vector2.Distance(initialPointerPos, eventData.position) > dragThreshold)
@@ -70,14 +117,18 @@
         }
 
         // Move panel manually while dragging
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                canvas.transform as RectTransform,
-                eventData.position,
-                eventData.pressEventCamera,
-                out var localPos))
+        if (TryGetPointerInDragSpace(eventData, out var localPos))
         {
+            if (!hasGrabOffset)
+            {
+                // No grab point was recorded for this parent: anchor it here so the panel stays put
+                // instead of jumping by a stale offset.
+                offset = rectTransform.localPosition - (Vector3)localPos;
+                hasGrabOffset = true;
+            }
+
             // Movement is skipped for a frame when the screen point cannot be mapped onto the
-            // canvas plane.
+            // parent's plane.
             rectTransform.localPosition = localPos + offset;
         }
     }
